The unsynchronized lyrics frame always writes the lyrics language as whatever string happens to be in Language, while the frame size is computed as if the language were exactly three bytes. After Clear the language is empty. A loaded or odd value can also be shorter or longer than three characters. In both cases the saved frame no longer matches its declared size and the tag becomes corrupt. Callers also cannot choose the language, because the setter is private and new frames are always "ENG". Users should be able to set Language, for example when creating a frame, and saving should always produce a valid three-letter code.

SaveToStream writes one encoding byte and then calls Encoding.ASCII.GetBytes(this.Language), writing however many bytes come back. The comment right above that call promises that updateTagSize counts the language as exactly three bytes, and updateTagSize does start from frameSize = 4, one for the encoding and three for the language. Nothing in between makes sure the string really has three characters. The byte count on disk and the declared frame size therefore only agree when Language happens to be exactly three characters.

That fails in practice. Clear sets Language to string.Empty. A frame cleared and then saved writes the encoding byte followed straight away by the description. A reader takes the first three description bytes as the language, and the frame is three bytes shorter than its header claims. That probably throws off parsing of whatever follows, since base.SaveToStream most likely emits the header from the frameSize computed by updateTagSize. The reverse happens too. A two-letter code such as "en" writes two bytes, and a longer string writes extra bytes, each time shifting the rest of the frame.

The second gap is that the language cannot be chosen. Language has a private setter. The key constructor hardcodes "ENG". Elsewhere in the program new lyrics frames are created as new Id3V2USLTFrame("USLT") { Content = lyrics }, so every lyrics frame this library writes claims to be English. Lyrics in other languages are common, and readers use the code to pick among several USLT frames.

So the feature has two halves. Callers may set Language, either through the property or through a constructor that takes it. Whatever ends up in Language, the bytes written are always exactly three ASCII letters. I make the setter public, which is a compatible widening because code that only reads the property still compiles. I add a constructor overload taking key and language, which chains to the key constructor so the empty description default stays the same.

For normalization I add a small private static helper, normalizeLanguage. It trims spaces and zero bytes the way LoadFromStream already trims Description and Content, then accepts the result only if it is exactly three ASCII letters. Anything else falls back to "XXX", the code ID3v2 reserves for an unknown language. That includes null, the empty string Clear leaves behind, digits, non-ASCII characters, and two- or four-letter strings. I store it as a private const rather than spreading the literal around.

I considered padding or truncating instead, turning "en" into "en " or "engl" into "eng". Padding produces a code that is not a language at all. Truncating silently guesses. "XXX" is honest and is what the format defines for this case. Case stays as the caller gave it. The default "ENG" is upper case and existing files may carry either case, so changing case would alter output for perfectly valid input.

I also considered normalizing inside the setter so that Language always holds a clean value. That would change what Language returns after LoadFromStream, and after Clear, for odd input, and nothing forces that. Keeping the stored value raw and normalizing only where the bytes are produced touches one place, SaveToStream. It also leaves LoadFromStream and Clear doing exactly what they do today. updateTagSize needs no change, because its four bytes for encoding and language become true in every case instead of only the lucky one.

Two examples. With Language "deu" or "ENG", the present code writes those three bytes and the new code writes the same three bytes, so output for all well-formed frames is identical. After Clear, the present code writes zero language bytes while frameSize still counts three, so an empty description in ASCII mode, written as a single zero byte, lands where the language should be. The new code writes "XXX", the declared and actual sizes agree, and a reader sees a normal frame. With Language set to "en", the present code writes two bytes and the new code writes "XXX".

A subtle case is a language loaded from a file that was padded with zero bytes or spaces, such as "en\0" or "eng " if GetFixedSizeString keeps them. The trim turns " eng\0" into "eng", which is valid and written back unchanged. "en\0" trims to "en" and becomes "XXX". Probably GetFixedSizeString already strips some of this, but the helper must not depend on that. Non-ASCII letters such as accented characters fail the letter check, so the ASCII encoder never has to substitute '?' for them.

The comments need to match. The file header currently says only that SaveToStream writes the same layout. I add that the language is always written as three letters, with "XXX" as the fallback. The comment in SaveToStream now says the normalized code is written. The key constructor's doc gains a sibling for the new overload, and the Language property gets a doc comment explaining that any string may be set but only a valid three-letter code is written as is.

Callers are unaffected. The header constructor used when reading still leaves Language to LoadFromStream. Reading Content works as before. The key constructor with an object initializer for Content still yields "ENG". Anyone who wants another language can now write new Id3V2USLTFrame("USLT", "deu") or set Language in the initializer.

A test should pin down several things. Saving a frame built with "deu" writes bytes 'd','e','u' right after the encoding byte. Saving after Clear writes "XXX" and the stream length equals the header plus frameSize. Inputs "en", "engl", "e1g" and null all produce "XXX". " eng\0" produces "eng". A full round trip of save and then LoadFromStream returns the same Content and Language for a valid code in both Unicode and ASCII modes.

@@ -4,7 +4,9 @@
  * LoadFromStream undoes unsynchronization the same way the other text frames do. It then computes
  * the content length by subtracting the encoding byte, the language and the description from
  * frameSize. SaveToStream writes the same layout in Unicode or ASCII, chosen by
- * modes.SaveInUnicode, and updateTagSize must count exactly those bytes.
+ * modes.SaveInUnicode, and updateTagSize must count exactly those bytes. The language is
+ * always written as exactly three ASCII letters; anything else set in Language is written as
+ * "XXX", the code ID3v2 reserves for an unknown language.
  */
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.TagFormats.ID3v2;
@@ -19,12 +21,20 @@
     /// </summary>
     public class Id3V2USLTFrame : Id3V2BaseTagFrame
     {
+        private const string UnknownLanguage = "XXX";
+
         private Id3V2TextEncoding textEncoding;
 
         public string Description { get; set; }
         public string Content { get; set; }
         public bool NoBRConversion { get; set; }
-        public string Language { get ; private set; }
+
+        /// <summary>
+        /// Three-letter language code of the lyrics, such as "ENG" or "deu". Any string may be
+        /// set, but only three ASCII letters (ignoring surrounding spaces and zero bytes) are
+        /// written as they are; everything else is saved as "XXX".
+        /// </summary>
+        public string Language { get ; set; }
 
         /// <summary>
         /// Frames built from a key default to language "ENG" and an empty description. The header
@@ -35,6 +45,15 @@
             Key = key;
             Language = "ENG";
             Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Frames built from a key and a language use that language and an empty description.
+        /// The language is checked only when the frame is saved.
+        /// </summary>
+        public Id3V2USLTFrame(string key, string language) : this(key)
+        {
+            Language = language;
         }
 
 
@@ -56,6 +75,27 @@
                 }
             }
             return sb.ToString(); ;
+        }
+
+        /// <summary>
+        /// Returns the language code exactly as it is written: three ASCII letters. Surrounding
+        /// spaces and zero bytes are ignored, so " eng\0" becomes "eng". Anything that is not
+        /// three letters, including null and the empty string left by Clear, becomes "XXX".
+        /// Letter case is kept as given.
+        /// </summary>
+        static string normalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return UnknownLanguage;
+
+            var trimmed = language.Trim(new[] { ' ', '\0' });
+            if (trimmed.Length != 3) return UnknownLanguage;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) return UnknownLanguage;
+            }
+            return trimmed;
         }
         public override void LoadFromStream(Stream stream, bool unsynchroization = false)
         {
@@ -171,9 +211,10 @@
 
             stream.WriteByte((byte)(textEncoding));
 
-            // Language is written as its ASCII bytes right after the encoding byte, and
-            // updateTagSize counts it as exactly three bytes.
-            var tempData = Encoding.ASCII.GetBytes(this.Language);
+            // Language is written right after the encoding byte as the normalized three-letter
+            // code, so it is always exactly the three bytes updateTagSize counts, even after Clear
+            // or when Language was set to something that is not a valid code.
+            var tempData = Encoding.ASCII.GetBytes(normalizeLanguage(this.Language));
             stream.Write(tempData, 0, tempData.Length);
 
             Id3V2Helpers.WriteEncodedStringNullTerminated(stream, this.Description, textEncoding);
